The ambient light settings keep the sign reflectivity and the share of light the sensor housing blocks as two separate numbers. Anything that needs the reflectivity actually reaching the sensor has to combine them itself and guard the [0,1] range on its own. The settings should offer that combined value directly, with out-of-range or unparseable reductions handled sensibly.

Today the class holds two related numbers. SignReflectivity is derived from SignBrightnessProfile through the setter's switch, giving 0.2, 0.4, 0.6 or 0.8, or 0.4 for anything else. ALSHousingReductionPercent is documented as a share in [0,1] of the reflectivity blocked by the housing. Nothing in the class puts the two together, even though the housing reduction only means something when it is applied to the reflectivity. Every consumer, probably the dimmer logic that owns an ALSPhotocell instance, has to multiply them itself and decide what to do when the reduction is out of range.

Out-of-range values can really reach the property. The auto-property has no checks, and the loader accepts whatever Convert.ToDouble parses from the als_housing_reduction_percent tag. It only falls back to 0.1 when parsing throws, so a stored 1.5 or -0.2 loads as is. Convert.ToDouble also accepts "NaN".

I want a read-only derived property, SensorReflectivity, that returns SignReflectivity times one minus the housing reduction. One option is to clamp in the setter of ALSHousingReductionPercent instead. But that changes what the property returns and what Save writes back, and saved files would quietly change on the next save. Clamping only inside the calculation leaves the stored value and the round-trip exactly as they are. It still gives a sane combined figure. For NaN I reuse the 0.1 default that the constructor and the loader's catch already use, because Math.Max and Math.Min would otherwise pass NaN through. The new property is not a tag and is never saved, since it follows entirely from the two stored values. Save and the reader constructor stay untouched.

Some examples. With the defaults, profile 3 and reduction 0.1, the sensor reflectivity is 0.6 times 0.9, about 0.54. With profile 1 and a loaded reduction of 0.25 it is 0.2 times 0.75, which is 0.15. A loaded reduction of 1.5 is clamped to 1 and gives 0, where a caller doing the raw multiplication today would get a negative reflectivity. A reduction of -0.2 counts as 0, so the full SignReflectivity is returned. An out-of-range profile such as 7 still gives reflectivity 0.4, so with the default reduction the result is about 0.36.

Tests should pin down the default value of about 0.54, the clamping at both ends, and NaN behaving like 0.1. They should also check that changing SignBrightnessProfile after construction is reflected immediately, since the property is computed on every read. The doc comment on ALSHousingReductionPercent and the file header both need a sentence saying the stored value is kept as given and that the derived value exists and is not saved.

@@ -3,6 +3,8 @@
  * and the share of light the sensor housing blocks. The parameterless constructor sets the
  * defaults. The reader constructor starts from those defaults and overrides whatever tags it
  * finds. Save writes the same tags inside an als_photocell root, so saving and loading round-trip.
+ * SensorReflectivity combines the profile's reflectivity with the housing reduction and is not
+ * saved, since it follows from the stored values.
  */
 using System;
 using System.Linq;
@@ -55,12 +57,31 @@
         }
 
         /// <summary>
-        /// Amount of reflectivity blocked by the ALS Housing, [0,1]
+        /// Amount of reflectivity blocked by the ALS Housing, [0,1]. The value is stored as given;
+        /// SensorReflectivity clamps it to [0,1] when it uses it.
         /// </summary>
         public double ALSHousingReductionPercent
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reflectivity that actually reaches the sensor: SignReflectivity reduced by the share the
+        /// housing blocks. A reduction below 0 counts as 0, above 1 as 1, and NaN as the default 0.1.
+        /// </summary>
+        public double SensorReflectivity
+        {
+            get
+            {
+                double reduction = this.ALSHousingReductionPercent;
+                if (double.IsNaN(reduction))
+                {
+                    reduction = 0.1;
+                }
+                reduction = Math.Max(0.0, Math.Min(1.0, reduction));
+                return this.SignReflectivity * (1.0 - reduction);
+            }
         }
 
         /// <summary>
